The sentence splitter breaks text after every full stop that is followed by whitespace and a word that does not start in lower case. Abbreviations therefore end sentences: "Dr. Smith arrived." becomes "Dr. " and "Smith arrived.", and "See Fig. 3 for details." is cut after "Fig. ". Translators then get broken segments and translation memory matches suffer. Callers need a way to give a language's splitter its abbreviations, so that a full stop ending one of them no longer ends a sentence. A line break tag must still end a sentence, and a splitter with no abbreviations must split exactly as it does today.

Today Split collects the end of every match of smSentenceEnd, adds the positions just after each br tag, and walks these candidates in order. A candidate that is not a line break is skipped only when the next character, with token markers stripped, is lower case. Nothing looks at the word before the full stop, so an abbreviation that is followed by a capitalised name or a number is always treated as the end of a sentence.

Take "Dr. Smith arrived.". The regex matches the single space after "Dr.", so the candidate is index 4, at "S". 'S' is not lower case, so the splitter yields "Dr. " and then "Smith arrived.". With "See Fig. 3 for details. Next one." the candidate after "Fig. " points at '3'. Char.IsLower('3') is false, so the text splits into "See Fig. ", "3 for details. " and "Next one.". Only the last break is right.

A useful list of abbreviations depends on the language, and splitters already exist per language through GetShared. Each one already keeps an mCulture that it never uses. So I give every splitter its own set of abbreviations and compare against it with StringComparer.Create(mCulture, true). Comparison then ignores case by the rules of the splitter's language, and this is the first real use of that culture. When the language is unknown, the culture falls back to InvariantCulture, which is still a sound comparer.

I don't want a built-in list. Shipping one, even just for English, would change what every current caller of GetShared(SourceLanguage).Split gets, including Parser and Converter. The Japanese test splits "一。二。" and does not care, but Latin-script content would shift under existing projects. So the set starts empty, and the only way to fill it is a public AddAbbreviations(params string[]) that callers name when they load their language settings. I also add IsAbbreviation(string) so callers and tests can ask what a splitter knows.

AddAbbreviations trims each entry and skips null or blank ones. It adds a trailing full stop when the entry lacks one, so "Fig" and "Fig." mean the same thing. The stored form always ends in '.', which matches what the check extracts from the text. I don't add a way to remove entries. The task does not ask for one, and a maintainer can add it later without touching the lookup.

Shared splitters are process-wide and live in smShared under a lock, so two threads may add abbreviations while a third splits. A HashSet is not safe under concurrent writes. AddAbbreviations and IsAbbreviation both lock the set itself, and only for the single Contains or the batch of Adds. Split is a lazy iterator, so it must not hold a lock across a yield. It takes the lock only inside IsAbbreviation, once per candidate.

The check itself is a private EndsWithAbbreviation(text, end), where end is the candidate index. It scans back over the whitespace the regex consumed, then back to the previous whitespace, to get the last word before the break. It strips token markers from that word the way the lower-case test already does. I wrap the call as new string(...ToArray()) so the result is a plain string whatever sequence StripTokenMarkers hands back. It then trims opening brackets and quotes, so "(Dr. Smith" still finds "Dr.". It asks the set only when the word ends in '.'. That keeps ellipses and words like "Dr.)" out of the lookup, and the 。 alternative of the regex can never match an abbreviation. Scanning with indices rather than taking Substring(0, end) avoids copying the whole prefix for every candidate.

The new test sits in the same condition as the lower-case test, inside the !lineBreaks.Contains(next) guard. So a br right after "Dr." still ends the sentence, and the zero-width ideographic breaks still end one because the word before them does not end in '.'. A candidate is still kept or skipped as a whole, so the whitespace stays with the sentence before it, as the class comment promises. I extend that comment to name the new exception. The guard order also means EndsWithAbbreviation runs only when the next word is not lower case, so most candidates cost nothing extra.

With AddAbbreviations("Dr", "fig.") on the English splitter, "Dr. Smith arrived." stays one segment. The word before index 4 is "Dr.", which is in the set. "See Fig. 3 for details. Next one." gives "See Fig. 3 for details. " and "Next one.", because "fig." matches "Fig." without regard to case and "details." is not in the set. On a splitter with nothing added, IsAbbreviation is always false, so every result matches today's.

One limit stays. A sentence that really ends in an abbreviation, as in "I met the Dr. Then I left.", is no longer split there. That is the usual cost of an abbreviation list, and it is the caller's choice, since nothing is skipped until they add entries. Abbreviations that contain inner full stops, such as "e.g.", work as whole words because the word runs to the previous whitespace. They are mostly followed by lower case anyway, and the existing test already catches those.

Tests should pin down several cases. Unchanged splitting with no abbreviations, including the Japanese case. "Dr. Smith" kept whole once "Dr" is added. Case-insensitive matching. An abbreviation inside an opening bracket. A br tag after an abbreviation still splitting. Abbreviations added to one language not leaking into another language's shared splitter.

@@ -10,18 +10,20 @@
 {
     /// <summary>
     /// Splits text into sentences: after . ! ? (and the full-width 。！？) with what closes them, where whitespace
-    /// follows and the next word does not start in lower case, and after a line break tag (br). Each sentence keeps
-    /// the whitespace that follows it.
+    /// follows, the next word does not start in lower case and the word before is not one of the abbreviations added
+    /// to the splitter, and after a line break tag (br). Each sentence keeps the whitespace that follows it.
     /// </summary>
     public class SegmentSplitter
     {
         private static readonly Dictionary<string, SegmentSplitter> smShared = new Dictionary<string, SegmentSplitter>();
         private static readonly Regex smSentenceEnd = new Regex("(?<=[.!?\u2026][\"'\u2019\u201D)\\]]*)\\s+(?=[^\\s])|(?<=[\u3002\uFF01\uFF1F])", RegexOptions.Compiled);
         private readonly CultureInfo mCulture;
+        private readonly HashSet<string> mAbbreviations;
 
         private SegmentSplitter(CultureInfo culture)
         {
             mCulture = culture;
+            mAbbreviations = new HashSet<string>(StringComparer.Create(culture, true));
         }
 
         public static SegmentSplitter GetShared(string language)
@@ -41,6 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds words that end in a full stop without ending a sentence (such as "Dr." or "Fig."), compared without
+        /// regard to case in the splitter's language. A word given without its full stop gets one.
+        /// </summary>
+        public void AddAbbreviations(params string[] abbreviations)
+        {
+            if (abbreviations == null)
+                return;
+            lock (mAbbreviations)
+            {
+                foreach (string abbreviation in abbreviations)
+                {
+                    string word = abbreviation?.Trim();
+                    if (String.IsNullOrEmpty(word))
+                        continue;
+                    mAbbreviations.Add(word.EndsWith(".", StringComparison.Ordinal) ? word : word + ".");
+                }
+            }
+        }
+
+        /// <summary>Whether the word (with its full stop) is one of the abbreviations added to this splitter.</summary>
+        public bool IsAbbreviation(string word)
+        {
+            if (String.IsNullOrEmpty(word))
+                return false;
+            lock (mAbbreviations)
+                return mAbbreviations.Contains(word);
+        }
+
         public IEnumerable<ITokenizedString> Split(ITokenizedString input)
         {
             string text = input.ComparisonString;
@@ -50,12 +81,25 @@
             {
                 if (next <= start || next >= text.Length)
                     continue;
-                if (!lineBreaks.Contains(next) && Char.IsLower(TagHelpers.StripTokenMarkers(text.Substring(next)).FirstOrDefault()))
+                if (!lineBreaks.Contains(next) && (Char.IsLower(TagHelpers.StripTokenMarkers(text.Substring(next)).FirstOrDefault()) || EndsWithAbbreviation(text, next)))
                     continue;
                 yield return input.Substring(start, next - start);
                 start = next;
             }
             yield return input.Substring(start);
+        }
+
+        /// <summary>Whether the word before end, past the whitespace there, is one of the abbreviations.</summary>
+        private bool EndsWithAbbreviation(string text, int end)
+        {
+            int wordEnd = end;
+            while (wordEnd > 0 && Char.IsWhiteSpace(text[wordEnd - 1]))
+                wordEnd--;
+            int wordStart = wordEnd;
+            while (wordStart > 0 && !Char.IsWhiteSpace(text[wordStart - 1]))
+                wordStart--;
+            string word = new string(TagHelpers.StripTokenMarkers(text.Substring(wordStart, wordEnd - wordStart)).ToArray()).TrimStart('(', '[', '"', '\'', '\u2018', '\u201C');
+            return word.EndsWith(".", StringComparison.Ordinal) && IsAbbreviation(word);
         }
     }
 
